The IPv4 address box has no way to take a network in prefix notation such as 10.0.0.0/8. The slash key is swallowed while the digits after it still go in, so the user ends up with 10.0.0.08, a different address. Forms that ask for a subnet need an opt-in setting, off by default, that lets the box accept an optional prefix length from 0 to 32. With it on, a malformed prefix should produce the usual format message, and callers should be able to read the address and the prefix length separately. Boxes that don't opt in must behave exactly as today.

The box filters typing in OnPreviewTextInput: each character of the chunk must be a digit or a dot, and otherwise the chunk is marked handled and never reaches the text. A slash is neither, so it disappears without any feedback. The digits typed after it are fine on their own, so they are appended to whatever already stands in the box.

That makes the present behaviour worse than a plain refusal. A user who types 10.0.0.0/8 sees 10.0.0.08, and one who types 192.168.1.0/24 sees 192.168.1.024. Both still look like dotted addresses with four parts, so IsValidIP probably accepts them and ErrorContent ends up empty. The box then holds a host address that nobody meant. Pasted text doesn't go through this filter, but then IP hands the whole string, slash included, to IsValidIP, which almost certainly refuses a last part like 0/8.

The slash cannot simply be allowed everywhere. Callers of IP presumably expect a bare address, and a box meant for a host must go on refusing a network. So this has to be a setting on the control, off by default. The file already exposes its options as dependency properties with CLR wrappers, and I follow that with AllowPrefixLength, so that it can be set in XAML like IsHasError and ErrorContent.

The next question is what IP returns once a prefix is allowed. Returning the whole text would leave every caller to split the string, and the property would no longer hold what its summary says, an IP address. I prefer that IP gives only the part before the slash and that a second read-only property, PrefixLength, gives the number. It is a nullable int, because an address without a prefix stays valid and 0 is a real prefix, so no ordinary number can stand for absence. The setter still writes the full text, so assigning 10.0.0.0/8 to IP fills the box with both parts, and assigning a bare address drops an earlier prefix. That asymmetry is worth a comment at the property.

Both getters and the format check need to agree on where the address ends, so one small helper finds the separator. It returns -1 when there is no slash and also when the setting is off. This second case protects existing boxes: with the setting off, IP is still Text.Trim() over the whole text, the check is still the empty test followed by IsValidIP, and the filter still turns the slash away. A slash pasted into such a box is treated just as it is now.

For the prefix I want a strict parse. Using NumberStyles.None with the invariant culture refuses signs and inner blanks, so +8 and -8 are not prefixes. At most two characters are taken, and the value may not exceed 32. A leading zero as in 08 passes and reads as 8, which seems harmless. Blanks around either part are trimmed, which extends what the present comment on IP promises for surrounding spaces. The text after the first slash is taken whole, so 8/9 fails as a number and a second slash needs no rule of its own.

The check then has two cases. Without a separator the old rule applies, and an empty box is still no error. With a separator the address must be valid and PrefixLength must have a value. So a lone /8 is an error although IP is empty there, and 10.0.0.0/ is an error because the slash promises a number that isn't there. For such a text PrefixLength is null, the same as for a bare address; a caller tells the two apart by ErrorContent. I keep Resource.ipFormatErr for all of these, since it is the message the box already has for a wrong format and a new text would mean changing resources elsewhere.

With the setting on, typing 10.0.0.0/8 leaves exactly that text in the box. IP is 10.0.0.0, PrefixLength is 8 and ErrorContent is the empty string. Typing 10.0.0.0/33 gives the same IP, but 33 is over the limit, so PrefixLength is null and ErrorContent is the format message. With the setting off, the first input still produces 10.0.0.08 as it does today.

Order of assignment matters too. If XAML sets Text before AllowPrefixLength, the text change runs the check while the setting is still false, and a perfectly good network gets an error message that nothing would later correct. The same happens if a form switches the setting at run time. So the body of OnTextChanged moves into a method of its own, and a change of AllowPrefixLength calls it as well.

That method also sets IsHasError to false, and I want the same on a switch of the setting. The shown error belongs to the previous rules, and leaving it on could give a red border with a blank tooltip over a text that has just become valid. The cost is that a caller who sets IsHasError first and the setting afterwards loses the display, just as already happens when the text is set afterwards. The comment at the top of the file says that only a text change clears it, so it has to mention this, along with the wider typed input. The class summary and the comment in the filter need the same care.

One small effect is that switching the setting on in an untouched box turns ErrorContent from its null default into an empty string. The summary of that property speaks of it being empty when the format is right, so either value fits, and only boxes that use the setting can meet it.

A test should pin the default first: with the setting off, a slash is refused on typing, and a text with a slash still comes back whole from IP. With it on, the bounds 0 and 32 should pass and 33 should fail, 10.0.0.0/ and /8 should both give the message, and a bare address should stay valid with a null PrefixLength. It should also set the text first and the setting second, and expect the message to go away. Since this is a WPF control, such tests have to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
- * A TextBox for IPv4 addresses. Typed input is limited to digits and dots. After every text
- * change, the text is checked, and ErrorContent holds either an empty string or a resource
- * message. IsHasError only controls display: when it is true, the box gets a red border and a
- * tooltip showing ErrorContent. A text change always clears IsHasError, so an error shows only
- * after a caller sets it again.
+ * A TextBox for IPv4 addresses. Typed input is limited to digits and dots, plus '/' when
+ * AllowPrefixLength is true; the address may then carry a prefix length, as in 10.0.0.0/8.
+ * After every text change, the text is checked, and ErrorContent holds either an empty string or
+ * a resource message. IsHasError only controls display: when it is true, the box gets a red
+ * border and a tooltip showing ErrorContent. A change of the text or of AllowPrefixLength always
+ * clears IsHasError, so an error shows only after a caller sets it again.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +16,7 @@
 namespace WpfControl.Controls
 {
     /// <summary>
-    /// IPv4地址输入框：只能输入数字和点，格式不对时ErrorContent为错误信息，IsHasError时以红框和提示显示错误
+    /// IPv4地址输入框：只能输入数字和点（AllowPrefixLength时还可输入'/'），格式不对时ErrorContent为错误信息，IsHasError时以红框和提示显示错误
     /// </summary>
     public class IpTextBox : TextBox
     {
@@ -27,6 +29,12 @@
 
         public static readonly DependencyProperty ErrorContentProperty =
             DependencyProperty.Register(nameof(ErrorContent), typeof(string), typeof(IpTextBox), new PropertyMetadata(null, OnErrorChanged));
+
+        public static readonly DependencyProperty AllowPrefixLengthProperty =
+            DependencyProperty.Register(nameof(AllowPrefixLength), typeof(bool), typeof(IpTextBox), new PropertyMetadata(false, OnAllowPrefixLengthChanged));
+
+        private const char PrefixSeparator = '/';
+        private const int MaxPrefixLength = 32;
 
         /// <summary>
         /// 是否显示错误
@@ -47,22 +55,58 @@
         }
 
         /// <summary>
-        /// 输入的IP地址
+        /// 是否允许在地址后输入前缀长度，如10.0.0.0/8
+        /// </summary>
+        public bool AllowPrefixLength
+        {
+            get { return (bool)GetValue(AllowPrefixLengthProperty); }
+            set { SetValue(AllowPrefixLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// 输入的IP地址，AllowPrefixLength时不含前缀长度
         /// </summary>
         public string IP
         {
             // Trimmed, so surrounding spaces are ignored both by the format check and by callers.
-            get { return Text.Trim(); }
+            get
+            {
+                int index = GetSeparatorIndex();
+                return (index < 0 ? Text : Text.Substring(0, index)).Trim();
+            }
+            // Replaces the whole text, including any prefix length entered before.
             set { Text = value; }
+        }
+
+        /// <summary>
+        /// 输入的前缀长度（0到32），不允许、未输入或格式不对时为null
+        /// </summary>
+        public int? PrefixLength
+        {
+            get
+            {
+                int index = GetSeparatorIndex();
+                if (index < 0)
+                {
+                    return null;
+                }
+                string prefix = Text.Substring(index + 1).Trim();
+                int value;
+                if (prefix.Length > 2 || !int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > MaxPrefixLength)
+                {
+                    return null;
+                }
+                return value;
+            }
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // If any character of the typed chunk is neither a digit nor '.', the whole chunk is
-            // rejected, not just that character.
+            // If any character of the typed chunk is neither a digit nor '.' (nor an allowed '/'),
+            // the whole chunk is rejected, not just that character.
             foreach (char c in e.Text)
             {
-                if (!char.IsDigit(c) && c != '.')
+                if (!char.IsDigit(c) && c != '.' && !(AllowPrefixLength && c == PrefixSeparator))
                 {
                     e.Handled = true;
                     break;
@@ -74,9 +118,30 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            // 重新输入后清除错误显示，并重新检查格式
+            CheckFormat();
+        }
+
+        private void CheckFormat()
+        {
+            // 重新输入或切换AllowPrefixLength后清除错误显示，并重新检查格式
             IsHasError = false;
-            ErrorContent = IP.Length == 0 || IsValidIP(IP) ? string.Empty : Resource.ipFormatErr;
+            ErrorContent = IsValidInput() ? string.Empty : Resource.ipFormatErr;
+        }
+
+        private bool IsValidInput()
+        {
+            if (GetSeparatorIndex() < 0)
+            {
+                return IP.Length == 0 || IsValidIP(IP);
+            }
+            // Once a '/' is entered, both the address and the prefix length are required.
+            return IsValidIP(IP) && PrefixLength.HasValue;
+        }
+
+        // -1 when there is no '/' or when a prefix length is not allowed.
+        private int GetSeparatorIndex()
+        {
+            return AllowPrefixLength ? Text.IndexOf(PrefixSeparator) : -1;
         }
 
         private static bool IsValidIP(string ip)
@@ -99,6 +164,12 @@
             return true;
         }
 
+        private static void OnAllowPrefixLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The text may have been set first and checked under the other rule.
+            ((IpTextBox)d).CheckFormat();
+        }
+
         private static void OnErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IpTextBox box = (IpTextBox)d;
